The performance record stores a current and an average entropy, but the two are unrelated numbers. Whoever reports an average must keep a running total and a count elsewhere, and do the rounding to a whole number as well. That is easy to get slightly wrong, since averaging an already rounded average drifts. The record should be able to take entropy readings one at a time, keep both figures right by itself, say how many readings the average rests on, and start over for a new run. Code that assigns the figures directly must keep working as it does now.

The class is a passive holder. Its header says that callers fill in and read back nine metrics through plain properties, and that no member computes or links any value. For most of the metrics that is reasonable: a run number or an execution time is a fact the caller simply has. AvgEntropy is different, because an average only means something in relation to the readings behind it, and the object keeps neither those readings nor any summary of them.

The cause is plain in the AvgEntropy property, whose getter returns _avgEntropy and whose setter stores whatever int arrives. If a caller assigns 4 and then 3 to CurrEntropy, AvgEntropy still reports its initial 0 until somebody works out a figure and assigns it. So every producer of an average needs its own total and its own count next to this object, and has to keep them in step with it.

The tempting shortcut for such a caller is to fold each reading into the stored average. Because the stored value is an int, that goes wrong quickly. Take the readings 4, 3 and 3. After two of them the mean is 3.5, which rounds to 4. Folding the third into that 4 gives (4 * 2 + 3) / 3, about 3.67, which rounds to 4 again. The true mean is 10 / 3, about 3.33, and should be reported as 3.

So the object should hold an exact total and a count, and derive the reported average from those each time. I add AddEntropySample, which adds the reading to the total, raises the count, stores the reading as the current entropy and recomputes the average. With 4, 3 and 3, CurrEntropy goes 4, 3, 3 and AvgEntropy goes 4, 4, 3. The rounding affects only what is reported and never feeds back into the next result.

I considered making the CurrEntropy setter do this work, which would spare callers a new method. I reject it because it changes what an assignment means today. Code that sets CurrEntropy and then AvgEntropy would happen to survive, but code that sets them in the other order would find its average overwritten. A separate method leaves the setters as plain assignments and makes sampling something a caller opts into.

Changing the entropy properties to double would be another way to reduce the rounding trouble, but it alters public types that other code probably assigns to int variables, and it still leaves the total and the count to the caller. Keeping int means choosing a rounding rule. Integer division would drop the fraction, so 4 and 3 would report 3, and a mean of 11.67 would report 11. I round to nearest with halves away from zero, because a reader of a whole-number metric expects that, whereas the default of Math.Round sends 2.5 to 2 and 3.5 to 4.

The total is a long. Two readings near the top of the int range would already overflow an int total, and in an unchecked build the average would silently come out negative. The count can stay an int, since it rises by one per reading. The mean of int values always lies between the smallest and the largest of them, so the cast back to int is safe. The division runs in double, which is exact enough for any total a planning run could plausibly build up.

There has to be a way to begin again, because one object may well be reused for several runs. I considered clearing the total whenever RunNo is assigned, but that hides a side effect in a plain setter and loses readings if a caller sets the run number late. An explicit ClearEntropySamples is clearer. It zeroes the total, the count and both entropy figures, so the object does not show an old average beside a count of zero. It leaves the other seven metrics alone, as I have no basis for deciding which of those belong to a single run.

Mixing the two styles needs a defined answer. If somebody assigns AvgEntropy by hand and later adds a reading, the assigned value is replaced by the mean of the readings and does not count towards it. After the readings 10 and 20 AvgEntropy is 15. Assigning 99 makes it report 99, and a further reading of 30 makes it 20. Treating the assigned figure as a reading would need a weight for it, and there is no sensible one. The comment on AvgEntropy says this, so that nobody has to find it out by trial.

I also expose the count as EntropySampleNo, in keeping with the No suffix already used here. An average of 0 is ambiguous by itself: it can mean that nothing was sampled or that the readings really averaged zero. The count settles that. It has no setter, since a count changed from outside would no longer match the total. If some code lists the public properties by reflection, to build a table for example, it would pick up an extra entry, which still has to be checked.

Several comments stop being true and have to move with the code. The header claims that no member computes or links anything. The constructor comment says the metrics stay zero until a setter is called. The note on the private fields says each one is used only by its own property. The constructor sets every field explicitly, so the two new ones are zeroed there in the same style, and Math needs a using directive for System.

Tests should pin down the sequence 4, 3, 3 with its averages 4, 4, 3, because that is the case a folded average fails. They should also cover negative readings, where -4 and -3 give -4, and two readings of int.MaxValue, whose average must be int.MaxValue. Clearing should bring both figures and the count to zero, with a following reading of 7 giving an average of 7 and a count of 1. A last test should assign CurrEntropy and AvgEntropy directly, in either order, and check that both read back unchanged with the count still at zero.

@@ -1,15 +1,20 @@
 /*
  * Holds nine whole-number run metrics in one mutable object, all starting at zero, which callers
- * fill in and read back through plain get/set properties. No member computes, checks or links any
- * value to another, so consistency between fields rests entirely on the callers.
+ * fill in and read back through plain get/set properties. The two entropy metrics can also be fed
+ * one sample at a time, and the object then works out the average itself. Nothing else is
+ * computed, checked or linked, so consistency between the other fields, and between entropy
+ * values that are assigned directly, rests entirely on the callers.
  */
+using System;
+
 namespace Dradetro.PlanningAlgorithms.DriverDutiesAlgorithms.Domain
 {
     public class PerformanceData
     {
         /// <summary>
         /// Every field is set to zero, so a new instance reports zero for all nine metrics until a
-        /// setter is called.
+        /// setter is called or an entropy sample is added. The entropy sample count starts at zero
+        /// as well.
         /// </summary>
         public PerformanceData()
         {
@@ -22,6 +27,8 @@
             _temperature = 0;
             _maxDist = 0;
             _nonDomNo = 0;
+            _entropySum = 0;
+            _entropySampleNo = 0;
 
         }
 
@@ -64,10 +71,25 @@
 
         }
 
+        /// <summary>
+        /// Either assigned directly or kept up to date by AddEntropySample. A directly assigned
+        /// value is not counted as a sample, and the next added sample replaces it with the mean
+        /// of the samples.
+        /// </summary>
         public int AvgEntropy
         {
             get { return _avgEntropy; }
             set { _avgEntropy = value; }
+
+        }
+
+        /// <summary>
+        /// Number of samples behind the entropy mean; zero if none was added since construction or
+        /// the last ClearEntropySamples.
+        /// </summary>
+        public int EntropySampleNo
+        {
+            get { return _entropySampleNo; }
 
         }
 
@@ -91,9 +113,41 @@
         }
         #endregion
 
+        #region Entropy samples
+        /// <summary>
+        /// Makes the given value the current entropy and sets the average entropy to the mean of
+        /// all samples added so far, rounded to the nearest whole number, halves away from zero.
+        /// </summary>
+        public void AddEntropySample(int entropy)
+        {
+            _entropySum += entropy;
+            _entropySampleNo++;
+
+            // Always derived from the exact sum, so rounding errors do not build up.
+            double mean = (double)_entropySum / _entropySampleNo;
+            _currEntropy = entropy;
+            _avgEntropy = (int)Math.Round(mean, MidpointRounding.AwayFromZero);
+
+        }
+
+        /// <summary>
+        /// Forgets all samples and sets both entropy metrics back to zero, for example before a
+        /// new run. The other metrics keep their values.
+        /// </summary>
+        public void ClearEntropySamples()
+        {
+            _entropySum = 0;
+            _entropySampleNo = 0;
+            _currEntropy = 0;
+            _avgEntropy = 0;
+
+        }
+        #endregion
+
         #region private fields
         /// <summary>
-        /// Backing storage for the properties above; each field is used only by its own property.
+        /// Backing storage for the properties above, plus the exact sum of the entropy samples.
+        /// Only the entropy fields are also used outside their own property.
         /// </summary>
         private int _generationNo;
         private int _runNo;
@@ -104,6 +158,8 @@
         private int _temperature;
         private int _maxDist;
         private int _nonDomNo;
+        private long _entropySum;
+        private int _entropySampleNo;
         #endregion
     }
 }
